On the order-commit page, the seller shown for farm products can be drawn on top of other parts of the same item. A short seller name sits clear at the right edge, but a long one runs left over the price and quantity, and then over the thumbnail. The buyer then cannot reliably read what they are about to pay. The price and quantity should always stay readable. The seller should stay right-aligned beside them on one line, using only the space they leave, and end in an ellipsis when the name does not fit.

The fault is in how the seller label is placed inside the item grid. The grid has an auto-width column followed by one that fills the rest. priceStack goes into column 1 of row 1. salerLabel goes into the same row with a column span of 2 and no column of its own, so it starts at column 0 and may use the whole item width. A Xamarin.Forms Grid does not keep children in shared cells apart. It draws them over each other, in the order they were added.

What hides this today is HorizontalOptions set to End. While the text is short, the label is only as wide as its text and hugs the right edge, past the prices. That is a matter of luck with the data, because nothing limits how far left the label may reach. The text is the seller name with a 农户: prefix, and its length comes from the item, so the layout has to cope with any value.

Take an item 300 units wide, and suppose the first column takes 50, the spacing is the default 6 and the price with its count takes 90. The prices then occupy 56 to 146. A seller text 80 wide lands at 220 to 300 and looks right. A seller text 270 wide lands at 30 to 300 under the present lines, so it covers the entire price line and the right part of the thumbnail. Under the new lines the short text still lands at 220 to 300. The long one is confined to 152 to 300, which is 148 units, and ends in an ellipsis.

The way out is to give the price and the seller separate cells. I put a nested grid, priceLine, into column 1 of row 1. Its first column is auto-width and holds priceStack, and its second takes what remains and holds salerLabel. The auto column is sized from the prices, so they get their width first and the seller absorbs any shortage. That is the right priority on a page where someone confirms an order. Since priceLine itself sits in column 1, the seller can no longer reach the thumbnail either.

I consider three simpler options. Adding salerLabel to priceStack needs the least code, but a horizontal StackLayout that runs out of room probably squeezes its children together, so the price could be shortened as well. A third column on the outer grid would make the name label span an auto and a star column, and spanning children can influence auto widths in ways I would rather not depend on. Moving the seller to a row of its own would show more of the name, but it makes farm items taller and leaves extra row spacing on the others.

Confining the label is not quite enough. A Label wraps by default, so a long name in the narrower cell would take several lines and stretch the item. I set LineBreakMode to TailTruncation, which keeps the seller to one line. The cost is that the end of a very long name is not shown here, and I accept that in exchange for a readable price and a steady row height. End alignment stays, so names that fit keep their position at the right edge.

The visibility binding on Data.IsFarmProduct keeps working as it is. For an item that is not a farm product the label is hidden, the second column of priceLine is simply empty, and the prices start where they start now. The bindings do not depend on which parent holds the labels, because the nested grid inherits the item as its binding context. The Data paths and the count therefore resolve as before. The page type keeps its name and constructor, so code that refers to CommitOrderView is unaffected.

A test should build the item view and check the structure: the price stack and the seller label share one parent, sit in different columns with no span, and the seller label truncates at the tail. Actual overlap depends on text measurement by the platform, so it needs a look on a device. I would check a farm item with a short name, one with a name wider than the item, one with a promotional price, and an ordinary item with no seller.

@@ -47,7 +47,8 @@
 			internal object LoadDataTemplate()
 			{
 				// The grid has an auto-width thumbnail column, a content column that fills the
-				// rest, and three auto-height rows: name, price line and separator.
+				// rest, and three auto-height rows: name, price line and separator. The price line is
+				// a nested grid in the content column, so nothing in it can reach the thumbnail.
 				var grid = new Grid();
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 				grid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -73,9 +74,18 @@
 				nameLabel.SetBinding(Label.TextProperty, "Data.Name");
 				grid.Children.Add(nameLabel);
 
+				// The price line has an auto-width column for the prices and the count, and a second
+				// column for the seller. The prices get their width first and the seller has to make
+				// do with what is left, so the two never overlap.
+				var priceLine = new Grid();
+				priceLine.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				priceLine.ColumnDefinitions.Add(new ColumnDefinition());
+				priceLine.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				Grid.SetColumn(priceLine, 1);
+				Grid.SetRow(priceLine, 1);
+
 				var priceStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-				Grid.SetColumn(priceStack, 1);
-				Grid.SetRow(priceStack, 1);
+				Grid.SetColumn(priceStack, 0);
 
 				var priceLabel = new Label { TextColor = Color.FromHex("#f33838") };
 				priceLabel.SetBinding(Label.TextProperty, "Data.Price");
@@ -94,21 +104,24 @@
 				countLabel.SetBinding(Label.TextProperty, new Binding("Count", stringFormat: "x{0}"));
 				priceStack.Children.Add(countLabel);
 
-				grid.Children.Add(priceStack);
+				priceLine.Children.Add(priceStack);
 
 				var salerLabel = new Label
 				{
 					TextColor = Color.Green,
 					FontSize = 10,
-					HorizontalOptions = LayoutOptions.End
+					HorizontalOptions = LayoutOptions.End,
+					LineBreakMode = LineBreakMode.TailTruncation
 				};
-				// The seller label shares row 1 with the price line and spans both columns. End
-				// alignment keeps it at the right edge, past the prices.
-				Grid.SetRow(salerLabel, 1);
-				Grid.SetColumnSpan(salerLabel, 2);
+				// The seller label takes the rest of the price line. End alignment keeps it at the
+				// right edge, and a name too long for the space is cut off with an ellipsis instead
+				// of wrapping and making the item taller.
+				Grid.SetColumn(salerLabel, 1);
 				salerLabel.SetBinding(Label.TextProperty, new Binding("Data.SalerName", stringFormat: "农户:{0}"));
 				salerLabel.SetBinding(VisualElement.IsVisibleProperty, "Data.IsFarmProduct");
-				grid.Children.Add(salerLabel);
+				priceLine.Children.Add(salerLabel);
+
+				grid.Children.Add(priceLine);
 
 				var separator = new BoxView();
 				Grid.SetRow(separator, 2);
